When a tab is created for a slot that the icon mapping does not handle, the tab silently appears with no icon, and the program has no say in that. Let whoever sets up the tab factory choose one icon to be used for such slots, so that these tabs still look deliberate. Without a choice, tabs must look exactly as they do today.

The icon translation ends in a default branch that returns PackIconKind.None for every SlotIndex value without a case. The comment beside it says so openly: a new SlotIndex member gives a tab with no icon rather than an error. Not failing is reasonable, since a missing picture should not stop a tab from opening. What is missing is any way to ask for something visible instead, because None is fixed in the branch itself.

I want the choice to live on the factory, as a settable FallbackIcon property that the default branch returns. An extra argument on CreateTabItem would make every call site repeat the same decision, and code that works through ITabItemFactory would need that interface to grow. With a property, whoever creates the concrete TabItemFactory sets it once, and later calls pick it up without knowing about it. Throwing in the default branch would bring forgotten slots to light, but it would turn a cosmetic gap into a failure for callers that get a usable tab today.

I also considered a constructor parameter. It would make the choice fixed for the life of the factory, which is tidy, but if the factory is built by a container somewhere, which I would have to check, a second constructor taking an enum could change how it gets resolved. A property leaves construction alone. The price is that the value can change between calls. The branch reads it at the moment a slot is translated, so a later change probably affects only tabs created afterwards, and the property's comment should say that.

The property has to start as PackIconKind.None through an explicit initializer. Relying on the enum's zero value would assume that None is the zero member, and nothing here promises that. Take a slot value with no case: today it gives PackIconKind.None. With FallbackIcon untouched it still gives PackIconKind.None, and with FallbackIcon set to PackIconKind.Information it gives PackIconKind.Information. SlotIndex.Information has its own case, so it gives PackIconKind.Information whatever the fallback is. One consequence deserves a mention in the comment: a slot left without a case on purpose also receives the fallback once one is chosen, since the branch cannot tell an intended omission from a forgotten one.

The remark in the default branch about a tab with no icon becomes only conditionally true, so it needs rewording, and the summary at the top should mention where unhandled slots end up. A test should pin three things: an unhandled slot yields None on a fresh factory, the same slot yields the chosen icon once FallbackIcon is set, and a handled slot such as SlotIndex.Information ignores a different fallback. An undefined value cast to SlotIndex is a convenient unhandled slot, because it stays unhandled as real members gain cases.

@@ -2,7 +2,8 @@
  * Builds tab items: each call creates an FmrteTabItem with the given header and content, and sets
  * its icon by translating a SlotIndex into a PackIconKind. The two CreateTabItem overloads differ
  * only in assigning Tag, so any change to tab setup has to be made in both. The icon mapping pairs
- * each handled slot with the PackIconKind member of the same name.
+ * each handled slot with the PackIconKind member of the same name; every other slot gets
+ * FallbackIcon, which is None unless the owner of the factory chooses another icon.
  */
 using System;
 using Avalonia.Controls;
@@ -14,6 +15,17 @@
 {
     class TabItemFactory : ITabItemFactory
     {
+        /// <summary>
+        /// Icon given to tabs whose slot has no icon of its own. The initial value, None, leaves
+        /// such tabs without an icon.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a tab is created, so a new value does not touch tabs that already exist.
+        /// It applies to every slot without a case in the icon mapping, including any that was
+        /// left out on purpose.
+        /// </remarks>
+        public PackIconKind FallbackIcon { get; set; } = PackIconKind.None;
+
         /// <summary>
         /// Tag stays at its default here; use the four-argument overload to attach a tag.
         /// </summary>
@@ -82,10 +94,11 @@
                     return PackIconKind.Weather;
                 case SlotIndex.Information:
                     return PackIconKind.Information;
-                // Any slot without a case falls through to None. A new SlotIndex member therefore
-                // gives a tab with no icon rather than an error.
+                // Any slot without a case gets the fallback. A new SlotIndex member therefore
+                // gives a tab with the fallback icon, or with no icon while that is None, rather
+                // than an error.
                 default:
-                    return PackIconKind.None;
+                    return FallbackIcon;
             }
         }
     }
